In the handler that returns inspection history for an asset and template, the rule for what counts as history sits in the middle of the database call, mixed in with fetching and conversion. Its explanation is attached to the fetch rather than to the rule. Make the rule readable on its own and leave the handling method as a short read-then-convert sequence. The rows selected, the conversion and the result must stay exactly as they are.

HandleAsync does three things in one run of statements. It obtains a connection, reads CompletedInspection rows through a three-part condition written inline in Where, and hands those rows to QueryHelpers.PopulateInpections. The condition is the only decision this class makes for itself, yet it is the hardest part to pick out. It is indented deep inside a fluent chain, and the comment explaining it sits above the whole statement. The result of the helper is then stored in domainInspections only to be returned on the next statement, which adds a name without adding meaning.

I want the condition to have a name, so I move it into a private static method, IsHistoryFor, which takes the query and returns the predicate. HandleAsync then says that it reads the rows that are history for this query and converts them. The remark about a null ExpiredOn and the absence of a date limit moves next to the condition it describes. The remark about an empty list stays with the fetch, because that is a property of the result and not of the rule.

The other obvious split is to extract the whole fetch. That method would need the connection as a parameter, so its type would have to be spelled out, while the handler deliberately gets by with var. It would also leave the rule buried in the same chain, one method further down. Extracting only the predicate avoids both problems and keeps the connection in one place, where it is used for the read and then passed on to the helper.

The return type matters. The Where on a SQLite table query takes an expression tree, which it turns into SQL, so the method has to return Expression<Func<CompletedInspection, bool>> and not a plain delegate. The lambda body keeps its three comparisons in the same order and still captures the query parameter, so the translator should meet the same shape as before. This needs System.Linq.Expressions. The plain System.Linq import can go in exchange: the Where here is followed directly by ToListAsync, which the standard LINQ sequence types do not offer, so this Where belongs to the table query itself. Func comes from the System import that is already there.

Take a query for asset A and template T against three rows: one for A and T with a null ExpiredOn, one for A and T with ExpiredOn set, and one for A with another template and a null ExpiredOn. Under the present lines only the first row reaches PopulateInpections. Under the new lines the same three comparisons run in the same Where, so again only the first does. If the table holds just the last two rows, both forms pass an empty list to the helper.

No signature that a caller uses changes, and the returned value is still whatever the helper produces. The file's opening comment should say where the selection now lives. A test should go through HandleAsync against a real local store, since the risk lies in the translation to SQL. It should pin down a matching row, an expired row, a row for another asset, a row for another template, and the case with no match.

@@ -1,8 +1,8 @@
 /*
  * Reads completed inspections from the local SQLite store for one asset and one form template,
  * then turns them into domain inspections. HandleAsync gets a connection from the provider,
- * filters the CompletedInspection table, and passes the rows, the same connection and the mapper
- * to QueryHelpers.PopulateInpections.
+ * reads the CompletedInspection rows that IsHistoryFor selects for the query, and passes them,
+ * the same connection and the mapper to QueryHelpers.PopulateInpections.
  */
 using AutoMapper;
 using System;
@@ -10,7 +10,7 @@
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Queries;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Models.Inspections;
-using System.Linq;
+using System.Linq.Expressions;
 using DALSAFEN.Mobile.Modules.Inspect.Data.Sqlite.Connections;
 using DALSAFEN.Shared.Mobile.Framework.Common.Queries;
 using DALSAFEN.Mobile.Modules.Inspect.Data.Sqlite.TableModels;
@@ -35,22 +35,27 @@
         {
             var sqliteConnection = await _connectionProvider.GetConnectionAsync();
 
-            // Only rows with a null ExpiredOn count as history. There is no date limit here, so
-            // every unexpired match is returned, or an empty list when none match.
+            // The list is empty when no row matches.
             var inspections = await sqliteConnection
                                     .Table<CompletedInspection>()
-                                    .Where(inspection =>
-                                           inspection.ExpiredOn == null &&
-                                           inspection.AssetId == query.AssetId &&
-                                           inspection.FormTemplateId == query.TempalateId)
+                                    .Where(IsHistoryFor(query))
                                     .ToListAsync();
 
             // The helper gets the same connection, so any further reads it makes go to the same
             // local store.
-            var domainInspections = await QueryHelpers.PopulateInpections(inspections, sqliteConnection, _mapper);
-
-            return domainInspections;
+            return await QueryHelpers.PopulateInpections(inspections, sqliteConnection, _mapper);
         }
 
+        // Only rows with a null ExpiredOn count as history. There is no date limit here, so every
+        // unexpired row for the asset and template is selected. This stays an expression, not a
+        // delegate, because the table query translates it to SQL.
+        private static Expression<Func<CompletedInspection, bool>> IsHistoryFor(
+            GetAllInspectionHistoryForAssetAndTemplateQuery query)
+        {
+            return inspection =>
+                   inspection.ExpiredOn == null &&
+                   inspection.AssetId == query.AssetId &&
+                   inspection.FormTemplateId == query.TempalateId;
+        }
     }
 }
